A pen without dashes can still report a non-zero dash offset. Clearing the dash pattern resets the offset to 0, but setting an offset on a solid pen, or assigning an empty dash array, leaves it in place, so equally solid pens look different to the drawing code. A pen without dashes should always report offset 0. Setting the offset before the pattern must keep working, also across a pen copy.

The pen already states the rule that an offset has no meaning without dashes, but it enforces it at one moment only: when DashPattern is assigned null. The DashOffset setter stores whatever it is given and the getter hands it straight back, so the result depends on the order of two assignments. With DashOffset = 3 followed by DashPattern = null the pen reports 0. With DashPattern = null followed by DashOffset = 3 it reports 3, although both pens are solid. An empty array slips through as well, because the check compares with null only: offset 3 and then a zero-length pattern still gives 3.

This matters because PdfGraphicsState compares pen.DashOffset with its remembered dash phase to decide whether the dash state has changed, and then stores that offset. A solid pen with a leftover 3 therefore counts as different from a solid pen with 0, and the stray phase is probably written to the content stream too. The stroke itself most likely looks the same, so this is noise and inconsistent state more than a visibly wrong line.

The obvious fix would be to have the DashOffset setter drop the value when there is no pattern, but that breaks a legitimate order: DashOffset = 3 and then DashPattern = { 4, 2 } gives an offset of 3 today and has to go on doing so. Throwing in that case would be worse. So I keep the stored value and apply the rule on reading: the getter returns the stored offset only if the pen has dashes, and 0 otherwise. One private property, HasDashes, decides what counts as dashes, and the DashPattern setter uses the same test, so null and an empty array are both treated as clearing.

The copy constructor needs care. It reads pen.DashOffset, which would now be 0 for a source whose offset was set ahead of its pattern, and a copy that later receives { 4, 2 } would start at 0 where it starts at 3 today. Reading the source's field keeps the pending offset. A further consequence is that assigning an empty array now discards the stored offset, so giving that pen { 4, 2 } afterwards yields 0 and no longer 3. That matches what null already does. The empty array itself is still stored and returned as given, so the reference comparison in PdfGraphicsState is unaffected by this.

Tests should pin both orders: offset 3 on a pen with no pattern reads 0, and reads 3 once { 4, 2 } is assigned. They should also cover offset 3 followed by an empty array reading 0, null still resetting so that a later pattern starts at 0, and a copy of a pen with a pending offset of 3 reading 0 at first and 3 after it gets its pattern. A dashed pen with offset 3 must read 3 before and after copying.

@@ -68,7 +68,9 @@
                 dashPattern = (double[])pen.DashPattern.Clone();
             }
 
-            dashOffset = pen.DashOffset;
+            // The stored offset is taken, not the reported one, so an offset set ahead of its dash
+            // pattern still applies once the copy is given that pattern.
+            dashOffset = pen.dashOffset;
         }
 
         #endregion
@@ -166,17 +168,19 @@
         }
 
         /// <summary>
-        /// Gets or Sets the dash offset.
+        /// Gets or Sets the dash offset. Reads as 0 while the pen has no dashes.
         /// </summary>
         public double DashOffset
         {
             get
             {
-                return dashOffset;
-            }
-
-            set
-            {
+                // An offset has no meaning without dashes, so a solid pen always reports 0.
+                return HasDashes ? dashOffset : 0;
+            }
+
+            set
+            {
+                // Kept even while there are no dashes, so the offset may be set before the pattern.
                 dashOffset = value;
             }
         }
@@ -197,15 +201,27 @@
                 // The array is stored by reference, so later edits by the caller change this pen.
                 dashPattern = value;
 
-                // Clearing the pattern also resets the offset to 0, since an offset has no meaning
-                // without dashes.
-                if (dashPattern == null)
+                // Clearing the pattern, with null or with an empty array, also discards the stored
+                // offset, so that a pattern set later starts from 0.
+                if (!HasDashes)
                 {
                     dashOffset = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the pen draws dashes. A null or empty pattern is a
+        /// solid line.
+        /// </summary>
+        private bool HasDashes
+        {
+            get
+            {
+                return dashPattern != null && dashPattern.Length > 0;
+            }
+        }
+
         #endregion
     }
 }
